The test that every template key the game reads actually resolves only runs once, with the default tables and whatever number culture the machine happens to use. The file's own header says the tables must resolve in each language and number culture, but the Chinese and English tables, and a comma-decimal culture such as French, are never checked for missing keys or for the fog and camera values. I want that same full check to run for each language hook and for both a dot-decimal and a comma-decimal culture. It should confirm the hook took effect and leave the default tables in place afterwards.

Today EveryTemplateKeyTheCodeReadsResolves is a single Fact. It calls ConfigManager.Reset and then walks a long list of checks: the string keys @1004 through @1020, the three notify messages, the sound keys, the player model's skin, the sound named by each skin from 1001 to 1010, the experience and map lists, and the GameSetting values such as FogColor[1].r being 0.9f and CameraMoveSpeed being 60f. All of that runs with onLanguageConvert unset and in whatever CurrentCulture the test process starts with.

The other two tests cover language and culture only narrowly. ChineseLanguageLoadsTheChineseStrings checks one string key and one message under "chinese", and one string under "english". SoundDecimalsReadAlikeWhereTheDecimalSeparatorIsAComma checks only a single hand-fed SoundTemplate row under fr-FR. Nothing proves that the Chinese table contains every key the code reads. A key that exists in the default strings but was never translated would fail at runtime only for Chinese players, and no test would notice. Likewise, nothing proves that the real tables, including the decimals behind 0.9f and 60f, parse the same way under a culture that writes decimals with a comma.

The header comment promises exactly this coverage, in each language and number culture, so the gap sits in the file's own job rather than somewhere else.

I want to run the existing checks unchanged in several configurations without copying them. I will move the body of the Fact into a private helper, AssertEveryReadKeyResolves, that performs every assertion but does not reset the tables itself. The Fact stays under its current name and becomes a Reset followed by a call to the helper, so the default run is exactly what it is today. A new Theory then takes a language and a culture name, applies both, calls Reset, and calls the same helper. Because every configuration goes through one list of assertions, a key added to that list later is checked in every language automatically.

I considered wrapping the body in a lambda passed to a generic "run in configuration" helper. That would re-indent twenty-odd lines for no gain. I also considered folding the new cases into ChineseLanguageLoadsTheChineseStrings, but that test is about specific translated texts, and mixing in the full key sweep would blur what each test pins down. A parametrised Theory is the xUnit feature already in reach through the existing using, and each case reports on its own, so a failure names the language and culture that broke.

For the data I pick "chinese" and "english", matching the two values the file already feeds the hook, each under "en-US" and "fr-FR". I also add a null language under "fr-FR": the default tables under a comma culture, which the plain Fact does not cover. A null language must leave the hook unset rather than install a hook returning null. I could write a conditional between null and a lambda, but that depends on target-typed conditionals in the compiler Unity uses, so a plain if is safer. The finally block sets the hook back to null anyway, which matches the state every other test expects.

Take the "chinese"/"fr-FR" case. The hook makes every language lookup return "chinese", CurrentCulture becomes French, and Reset reloads. The helper then requires StringTemplate.Tem("@1013") and the rest to be non-null in the Chinese table. It also requires FogColor[1].r to equal 0.9f, which only holds if the table's "0.9" is read with an invariant decimal point; read in French it would misparse or fail. Today none of that is executed. After the change it is, and a missing Chinese key or a culture-sensitive parse shows up as a failure of that one case.

The key checks alone would also pass if the hook silently did nothing and the default strings loaded instead. So after the sweep the Theory asserts the localised @1019 text: "金币不足！" for "chinese" and "Not enough gold!" for "english", the same texts ChineseLanguageLoadsTheChineseStrings already expects. That shows the hook really switched tables under each culture. For the null language I assert no particular text, since the default language is not fixed by anything in this file.

Cleanup mirrors the two existing try/finally tests. I capture CurrentCulture before changing it. In finally I null the hook, restore the culture and call Reset, so a failed assertion cannot leak Chinese tables or French culture into later tests. GameArchives.Init still runs inside the helper, which the TestWorld comment requires before PlayerModel is read, so each theory case initialises the archives itself.

One thing still has to be checked. GameSetting.Instance is probably rebuilt when ConfigManager.Reset runs. If it is instead a singleton built once, the 0.9f and 60f assertions would keep testing whatever culture built it first, and the culture cases would be weaker for those two values, though still real for the template tables. I will note the culture aspect next to the fog-colour assertion so the reason for the exact float comparison is clear.

The header comment says each test resets before reading. That stays true, but I will extend it to say that the key sweep is repeated per language and culture and that the hook and culture are restored afterwards. The helper gets a short comment stating that its caller resets first, since it deliberately does not.

@@ -1,7 +1,8 @@
 /*
  * Checks that the configuration tables load and resolve every key the game reads, in each language
  * and number culture. Each test calls ConfigManager.Reset before reading, so the tables reflect
- * the language hook and culture set at that moment.
+ * the language hook and culture set at that moment. The full key sweep runs once with the default
+ * tables and again for every language and culture pair, restoring the hook and culture afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,44 @@
         public void EveryTemplateKeyTheCodeReadsResolves()
         {
             ConfigManager.Reset();
+            AssertEveryReadKeyResolves();
+        }
+
+        [Theory]
+        [InlineData("chinese", "en-US")]
+        [InlineData("english", "en-US")]
+        [InlineData(null, "fr-FR")]
+        [InlineData("chinese", "fr-FR")]
+        [InlineData("english", "fr-FR")]
+        public void EveryTemplateKeyResolvesInEachLanguageAndCulture(string language, string cultureName)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                // A null language leaves the hook unset, so the default tables load.
+                if (language != null)
+                    ConfigManager.onLanguageConvert = l => language;
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                ConfigManager.Reset();
+                AssertEveryReadKeyResolves();
+                // The hook must have taken effect, not merely left the default strings in place.
+                if (language == "chinese")
+                    Assert.Equal("金币不足！", StringTemplate.Tem("@1019").text);
+                if (language == "english")
+                    Assert.Equal("Not enough gold!", StringTemplate.Tem("@1019").text);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so later tests see the default tables.
+                ConfigManager.onLanguageConvert = null;
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+                ConfigManager.Reset();
+            }
+        }
+
+        // Shared by the default check and the per-language, per-culture check; the caller resets first.
+        private void AssertEveryReadKeyResolves()
+        {
             // Every string key the code reads must resolve to a record.
             foreach (string key in "@1004 @1005 @1006 @1009 @1010 @1011 @1012 @1013 @1014 @1016 @1017 @1018 @1019 @1020".Split(' '))
                 Assert.NotNull(StringTemplate.Tem(key));
@@ -31,7 +70,8 @@
             Assert.NotEmpty(MapTemplate.Lis());
 
             GameSetting setting = GameSetting.Instance;
-            // The fog colour list holds one entry per map.
+            // The fog colour list holds one entry per map. Its decimals, like the camera speed,
+            // must read the same under every culture the theory sets.
             Assert.Equal(2, setting.MapCount);
             Assert.Equal(setting.MapCount, setting.FogColor.Count);
             Assert.Equal(0.9f, setting.FogColor[1].r);
